A missed or finished call leaves us with everything known about the far end: an E.164 number, an H.323 alias, a SIP address and an IP address. Nothing says which of them to dial to call that party back. Each caller has to work it out, and a name dialled without a registration is unlikely to get through. We want the far end's details to yield one address to dial, with its kind and the original call's type and rate, given the current registration state. It must say plainly when there is nothing usable. Cloud meetings are out of scope.

TerminalInfo carries e164Number, h323Alias, ipAddress and sipAddress as four independent strings. Nothing ranks them, says which suit the protocol of the call, or says what to do when some are empty. The data for a call back is therefore all there, but the decision is missing.

That decision belongs next to the data, because it rests on rules this schema already states. The comment on AddressType says that for SIP any address other than an IP address is a TELEPHONE_NUMBER. CallSession copies the four strings into a map keyed by AddressType, with sipAddress always filed under TELEPHONE_NUMBER, so that map keeps the values but does not choose among them.

The answer needs more than a string. To dial, a caller needs the address and its kind, and calling back sensibly means the same protocol and rate as the first call. I return these together in a small class, CallBackTarget, with addressType, address, callType and callRate. A bare string would force the caller to guess the kind again, which is the very step I want to take away.

Registration has to be an input. A number or alias generally has to be resolved by a gatekeeper or SIP server, whereas an IP address can be dialled directly. TerminalInfo describes the far end and not our own client, so it cannot know the state itself. GetCallBackTarget therefore takes a RegState. CallServerConnector already compares against RegState.regTo, and by its name that is the registered state; I treat it as the only one in which names and numbers are used. The caller must pass the state for the protocol of the call, since being registered for SIP says nothing about a gatekeeper, and the method's comment says so.

For an H323 call in regTo the order is e164Number, then h323Alias, then ipAddress. I put the names first because an IP address may have been handed out afresh since the call, while a registered number follows the party. In any other state the method goes straight to ipAddress. Take e164Number "2001", h323Alias "room" and ipAddress "10.0.0.7". Today these are just three strings with no preference among them. With the new method, regTo gives E_164_NUMBER with "2001", and any other state gives IP_ADDRESS with "10.0.0.7". If the number is empty, regTo gives H323_ID with "room".

For SIP there is one address of its own, sipAddress, but its kind depends on its content. If it is an IP address, it is returned as IP_ADDRESS whatever the registration state, because it needs no server. Otherwise it is a TELEPHONE_NUMBER and is used only in regTo. When it is blank or cannot be used, ipAddress is the fallback. This is a cautious choice: a SIP address that names its own host may well be reachable without registration, but the field does not tell me that reliably, so I prefer the IP address there.

Telling an IP address from a number has a trap. IPAddress.TryParse accepts a bare integer as an IPv4 address, so the extension "4711" parses as 0.0.18.103. Trusting the parser alone would label a plain extension IP_ADDRESS and let it through even when unregistered. I therefore also require either a colon, for IPv6, or exactly four parts separated by dots. With sipAddress "4711" and ipAddress "10.0.0.5", regTo gives TELEPHONE_NUMBER with "4711", and any other state gives IP_ADDRESS with "10.0.0.5". The parser lives in System.Net, so that namespace has to be imported.

RPCS_CT_MULTIWAY gets no target. Its comment says that such a call dials "ip##meetingId##passcode", and none of the four addresses is described as holding a meeting id or passcode. Offering ipAddress alone would look like a valid call back and reach the server without the meeting. The method returns null for it, and I add this to the CallType comment so that nobody takes it for an oversight. The default branch covers it, and any call type that may come later, until someone decides how to dial that one.

Null is also the answer when a SIP or H323 call leaves nothing usable, for instance when only h323Alias is filled and the client is not in regTo. I considered returning DialTerminalResult.ILLEGAL_ADDRESS_INFO, but that describes the outcome of placing a call, and here none is placed. Having nothing to dial is an ordinary situation in which a caller would probably disable its call back button, so an exception would be wrong too.

I make this a method rather than a readable property on purpose. The namespace is an XML API schema and TerminalInfo is part of request messages, so something probably walks its properties to read or write them. A method adds nothing to that set, and the existing properties keep their names and types. CallBackTarget is a separate class that no message refers to, so the wire format has no reason to change.

Two things stay with the caller. The rate is passed on exactly as callRate holds it, so a far end whose rate was never filled in gives 0, and the caller must choose a default if the engine does not accept that. The addresses are also returned untrimmed and unaltered, since rewriting them could break a form the engine expects; only the test for presence treats blank text as empty.

Tests should pin the H323 order in regTo with each field blanked in turn, and the fall to ipAddress in every other state. For SIP they should cover "4711", a dotted address, an IPv6 address and a blank sipAddress, each with and without registration. One case should show that RPCS_CT_MULTIWAY gives null even with ipAddress filled, and another that callType and callRate arrive unchanged in the result. A check that a serialized request looks as it did before would confirm my assumption about the wire.

@@ -1,8 +1,11 @@
+using System.Net;
+
 namespace RealPresenceDesktop.XMLAPI.schema
 {
     /// <summary>
     /// Signalling protocol of a call or of a call server registration. RPCS_CT_MULTIWAY dials a
-    /// cloud meeting given as "ip##meetingId##passcode".
+    /// cloud meeting given as "ip##meetingId##passcode". The addresses of a TerminalInfo do not
+    /// hold these parts, so such a call has no call back target.
     /// </summary>
     public enum CallType
     {
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Kind of the address handed to the call engine; for SIP every address that is not an IP
-    /// address is a TELEPHONE_NUMBER.
+    /// address is a TELEPHONE_NUMBER. A call back uses an IP_ADDRESS in any registration state,
+    /// the other kinds only while registered.
     /// </summary>
     public enum AddressType
     {
@@ -44,7 +48,8 @@
     }
 
     /// <summary>
-    /// Registration state of the client with a gatekeeper or SIP server.
+    /// Registration state of the client with a gatekeeper or SIP server. Only in regTo is a far
+    /// end called back by its name or number.
     /// </summary>
     public enum RegState
     {
@@ -77,6 +82,18 @@
     }
 
     /// <summary>
+    /// What to dial to call a far end back: one of its addresses with the kind of that address,
+    /// and the type and rate of the call it was taken from.
+    /// </summary>
+    public class CallBackTarget
+    {
+        public AddressType addressType { get; set; }
+        public string address { get; set; }
+        public CallType callType { get; set; }
+        public int callRate { get; set; }
+    }
+
+    /// <summary>
     /// A call as the call engine knows it.
     /// </summary>
     public class Call
@@ -98,6 +115,58 @@
         public string h323Alias { get; set; }
         public string ipAddress { get; set; }
         public string sipAddress { get; set; }
+
+        /// <summary>
+        /// What to dial to call this far end back, or null when none of its addresses can be used.
+        /// regState is the state of the registration for the protocol of this call: in regTo a
+        /// name or number goes before the IP address, in any other state it is not used.
+        /// </summary>
+        public CallBackTarget GetCallBackTarget(RegState regState)
+        {
+            bool registered = regState == RegState.regTo;
+            switch (callType)
+            {
+                case CallType.H323:
+                    if (registered && !string.IsNullOrWhiteSpace(e164Number))
+                        return CreateCallBackTarget(AddressType.E_164_NUMBER, e164Number);
+                    if (registered && !string.IsNullOrWhiteSpace(h323Alias))
+                        return CreateCallBackTarget(AddressType.H323_ID, h323Alias);
+                    break;
+                case CallType.SIP:
+                    if (IsIpAddress(sipAddress))
+                        return CreateCallBackTarget(AddressType.IP_ADDRESS, sipAddress);
+                    if (registered && !string.IsNullOrWhiteSpace(sipAddress))
+                        return CreateCallBackTarget(AddressType.TELEPHONE_NUMBER, sipAddress);
+                    break;
+                default:
+                    return null;
+            }
+            if (string.IsNullOrWhiteSpace(ipAddress))
+                return null;
+            return CreateCallBackTarget(AddressType.IP_ADDRESS, ipAddress);
+        }
+
+        private CallBackTarget CreateCallBackTarget(AddressType addressType, string address)
+        {
+            return new CallBackTarget
+            {
+                addressType = addressType,
+                address = address,
+                callType = callType,
+                callRate = callRate
+            };
+        }
+
+        /// <summary>
+        /// IPAddress also parses a bare number such as 4711, which here is an extension; hence
+        /// the check for a colon or four parts.
+        /// </summary>
+        private static bool IsIpAddress(string value)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(value, out parsed)
+                && (value.Contains(":") || value.Split('.').Length == 4);
+        }
     }
 
     /// <summary>
